Calling the hook registration more than once while the graph is not yet marked as registered stacks subscriptions. Each such call adds another keyboard handler and another set of Update, LateUpdate and FixedUpdate handlers to the master object. It also adds another custom-event handler to the connection owner, so the graph's update logic can run several times per frame. If the master or the connection owner is replaced between those calls, the old object keeps calling into the graph. Registration should leave exactly one subscription per handler, on the current object only, however often it runs.

Most of RegisterForUnityHooks is already safe to repeat. The mouse and button blocks take their handlers off the _previous object before recording the new value and subscribing again. While m_RegisteredForEvents is false and nothing has changed, the previous object is the current one, so a second call removes six handlers (or three) and puts them back. The comment inside the Pig_Sign block spells out that trace. The exceptions are the three places that never remove anything: the KeyEvent hook and the update hooks in SyncEventListeners, and the OnCustomEvent hook on owner_Connection_138 at the end of RegisterForUnityHooks. Their own comments admit it. The KeyEvent block says there is no -= and every entry adds another subscription. The update block says repeated entry while the flag is false stacks further subscriptions. The custom-event block says each call in that state adds one more.

The cause is the same in all three. These blocks subscribe with += and have no matching -=. They also have no record of which object they subscribed to last time. SyncEventListeners overwrites event_UnityEngine_GameObject_Instance_0 and event_UnityEngine_GameObject_Instance_16 with uScript_MasterComponent.LatestMaster before it subscribes, so the identity of the old master is lost at that point. The custom-event block reads owner_Connection_138 directly and keeps nothing.

Here is a concrete case under the present lines. m_RegisteredForEvents is false, LatestMaster returns an object M, and RegisterForUnityHooks is called twice before anything sets the flag. The first call leaves M's uScript_Update with one OnUpdate, one OnLateUpdate and one OnFixedUpdate handler, and M's uScript_Input with one KeyEvent handler. The second call adds a second copy of each, so Instance_OnUpdate_16 runs twice per frame and every key event is handled twice. If owner_Connection_138 is an object O, O's uScript_CustomEvent carries two Instance_OnCustomEvent_135 handlers after the two calls, and three after a third.

A second case shows the stale-object half of the problem. The flag is false, the first call sees master M and the second sees a different master M2. Today M keeps its KeyEvent and update handlers, and M2 gets a fresh set, so both deliver input and update events to this graph. The custom block has the same weakness: if owner_Connection_138 moves from O to P between two calls made while the flag is false, O still raises custom events into the graph.

I want these hooks to work like the per-field blocks: detach from whatever was hooked before, record the new object, attach to it. I also want the attach step to be idempotent by itself, by removing the handler from the target component before adding it. In C#, removing a delegate that is not in the invocation list is a no-op. Delegate equality compares target and method, so a freshly built delegate with -= removes the one added earlier. The comment in the Pig_Sign block already relies on this. With remove-then-add, the target ends up with exactly one copy whether it had zero or one before.

I move these steps into small private helpers, one detach and one attach per component type: uScript_Input, uScript_Update and uScript_CustomEvent. Each pair is used from only one place, but the helpers keep the detach/record/attach sequence in SyncEventListeners and the custom block to three readable lines. They also keep the component lookup and the on-demand AddComponent in one spot per type. The detach helpers only look up an existing component and never add one, which matches the mouse and button blocks. The attach helpers keep the look-up-or-add behaviour, so a master created without uScript_Input or uScript_Update still gets one.

I considered also folding the mouse and button blocks into helpers, since they are the bulk of the method. They are not broken, though, and rewriting them would touch a lot of code for no change in behaviour. Their _previous fields already carry the information the master and custom hooks lack.

For the master hooks, the conditions on the two blocks stay exactly as they are. A block still runs only when its cache is null or m_RegisteredForEvents is false. I do not add a comparison against LatestMaster on every call, because that would also change when LatestMaster is read, and I want the trigger to be unchanged. Inside each block, the cached object is now detached first, then the cache is overwritten with LatestMaster, then the new value is attached. The existing cache field already names the object that carries the handlers, so no new state is needed there.

A destroyed master needs care. Unity's overloaded == makes a destroyed cache compare equal to null, which is why the block runs at all in that case. The detach helper's null check then skips the destroyed object instead of calling GetComponent on it. If LatestMaster returns null, the cache stays null, attach does nothing, and the next call looks again, as the current comment promises.

For the custom event I need one new piece of state: the object that currently carries Instance_OnCustomEvent_135. I declare it in this partial as owner_Connection_138_hooked, next to the method that uses it, as a GameObject initialised to null. The block still runs only while m_RegisteredForEvents is false. It now detaches from the recorded object, records owner_Connection_138, and attaches to it.

One caller-visible difference follows from this. Today a null owner_Connection_138 makes the block do nothing. Now a null owner while the flag is false takes the handler off the previously hooked object and records null, because the graph no longer references that object. That matches how the mouse and button blocks treat a field set to null.

Other code needs checking. The unregister path elsewhere in the class probably removes the custom-event handler from owner_Connection_138 and the master handlers from the two cache fields. It does not know about the new field, but that is harmless. If it has already removed the handler, the next detach here finds nothing to remove and does nothing. The uses of SyncEventListeners from the sync and unregister parts still compile, because its signature does not change. The file header and the summaries that describe shared state and stacking become false, so I rewrite them. The comment between the two master blocks about their separate caches stays true.

With the new lines, the first example leaves M with one handler of each kind after two calls, or after ten. O carries one Instance_OnCustomEvent_135 however many calls are made while the flag is false. In the second example, M loses its KeyEvent and update handlers when the second call moves the caches to M2, and O loses its custom handler when the owner moves to P.

A test should set up a graph with m_RegisteredForEvents false and call RegisterForUnityHooks three times. It should then fire one update on the master and assert that Instance_OnUpdate_16 ran once, and fire one custom event on the owner and assert one delivery. A second test should swap the master and the owner between calls and assert that events raised on the old objects no longer reach the graph. A third should destroy the master, call again, and check that nothing throws and the new master is hooked once.

@@ -5,8 +5,10 @@
  * its own _previous copy. When a field has changed, or m_RegisteredForEvents is false, handlers
  * come off the old object's uScript_Mouse or uScript_Button component and go onto the new one,
  * with the component added if it is absent. The state shared across calls is the set of _previous
- * fields and the m_RegisteredForEvents flag, which decides whether every block runs regardless of
- * change.
+ * fields, the cached master objects, the record of which object carries the custom-event handler,
+ * and the m_RegisteredForEvents flag, which decides whether every block runs regardless of change.
+ * Every hook is taken off the object it was put on before it is put on again, so calling this
+ * repeatedly never leaves an object holding two copies of the same handler.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 :
  uScriptLogic
 {
+    // The object that currently carries this graph's OnCustomEvent handler. It can differ from
+    // owner_Connection_138 when that field has been pointed elsewhere since the last registration,
+    // and lets the handler be taken off the old object before it is put on the new one.
+    private GameObject owner_Connection_138_hooked = null;
+
     /// <summary>
     /// Can be called repeatedly: a block does work only when its field differs from the _previous
     /// copy or while m_RegisteredForEvents is false. Fields with no handlers just have their
@@ -513,75 +520,169 @@
         }
 
 
-        // Runs only while m_RegisteredForEvents is false and owner_Connection_138 is set. There is
-        // no matching removal, so each call made in that state adds one more OnCustomEvent
-        // subscription.
-        if (false == m_RegisteredForEvents && null != owner_Connection_138)
-        {
+        // Runs only while m_RegisteredForEvents is false. The handler first comes off whichever
+        // object received it last time, so however often a call is made in that state, exactly one
+        // OnCustomEvent subscription remains, on owner_Connection_138. A null owner leaves the
+        // handler on no object.
+        if (false == m_RegisteredForEvents)
+        {
+            DetachCustomEvents(owner_Connection_138_hooked);
+            owner_Connection_138_hooked = owner_Connection_138;
             // The custom-event component is added if missing, so owner_Connection_138 can deliver
             // custom events to Instance_OnCustomEvent_135.
-            uScript_CustomEvent evtComponent = owner_Connection_138.GetComponent<uScript_CustomEvent>();
-            if (null == evtComponent) {
-                evtComponent = owner_Connection_138.AddComponent<uScript_CustomEvent>();
-            }
-            if (null != evtComponent)
-            {
-                evtComponent.OnCustomEvent += new uScript_CustomEvent.uScriptEventHandler(this.Instance_OnCustomEvent_135);
-            }
+            AttachCustomEvents(owner_Connection_138_hooked);
         }
     }
 
     /// <summary>
     /// Hooks global input and update events on the current master object. A block runs when its
     /// cached master is null or m_RegisteredForEvents is false; because Unity's == treats a
-    /// destroyed object as null, a destroyed master also causes a fresh lookup.
+    /// destroyed object as null, a destroyed master also causes a fresh lookup. Each block detaches
+    /// from the master it cached before and attaches to the new one with a remove-then-add, so a
+    /// replaced master stops delivering events and repeated entry never stacks subscriptions.
     /// </summary>
     void SyncEventListeners()
     {
 
-        // There is no -= here, so every call that enters this block adds another KeyEvent
-        // subscription to whatever LatestMaster returns.
+        // The master that received the KeyEvent handler last time gives it up before the cache
+        // moves on, so entering this block again leaves exactly one KeyEvent subscription, on
+        // whatever LatestMaster returns.
         if (null == event_UnityEngine_GameObject_Instance_0 || false == m_RegisteredForEvents)
         {
+            DetachInputEvents(event_UnityEngine_GameObject_Instance_0);
             // The cache is overwritten with the latest master before use. A null result leaves the
             // cache null, so the next call looks again.
             event_UnityEngine_GameObject_Instance_0 = uScript_MasterComponent.LatestMaster;
-            if (null != event_UnityEngine_GameObject_Instance_0)
-            {
-                // uScript_Input is added on demand, so keyboard events are raised even when the
-                // master object was created without it.
-                uScript_Input evtComponent = event_UnityEngine_GameObject_Instance_0.GetComponent<uScript_Input>();
-                if (null == evtComponent) {
-                    evtComponent = event_UnityEngine_GameObject_Instance_0.AddComponent<uScript_Input>();
-                }
-                if (null != evtComponent)
-                {
-                    evtComponent.KeyEvent += new uScript_Input.uScriptEventHandler(this.Instance_KeyEvent_0);
-                }
-            }
+            AttachInputEvents(event_UnityEngine_GameObject_Instance_0);
         }
 
         // The update hooks use their own cached field and are checked on their own, so they are
         // re-attached separately from the input hook.
         if (null == event_UnityEngine_GameObject_Instance_16 || false == m_RegisteredForEvents)
         {
+            // Same detach, record and attach sequence, here for the three update hooks, so the
+            // graph's update logic runs once per frame however often this block is entered.
+            DetachUpdateEvents(event_UnityEngine_GameObject_Instance_16);
             event_UnityEngine_GameObject_Instance_16 = uScript_MasterComponent.LatestMaster;
-            if (null != event_UnityEngine_GameObject_Instance_16)
-            {
-                // Same look-up-or-add pattern, here for uScript_Update.
-                uScript_Update evtComponent = event_UnityEngine_GameObject_Instance_16.GetComponent<uScript_Update>();
-                if (null == evtComponent) {
-                    evtComponent = event_UnityEngine_GameObject_Instance_16.AddComponent<uScript_Update>();
-                }
-                if (null != evtComponent)
-                {
-                    // One subscription each for Update, LateUpdate and FixedUpdate. Repeated entry
-                    // into this block while the flag is false stacks further subscriptions,
-                    // because none are removed first.
-                    evtComponent.OnUpdate += new uScript_Update.uScriptEventHandler(this.Instance_OnUpdate_16);
-                    evtComponent.OnLateUpdate += new uScript_Update.uScriptEventHandler(this.Instance_OnLateUpdate_16);
-                    evtComponent.OnFixedUpdate += new uScript_Update.uScriptEventHandler(this.Instance_OnFixedUpdate_16);
-                }
+            AttachUpdateEvents(event_UnityEngine_GameObject_Instance_16);
+        }
+    }
+
+    /// <summary>
+    /// Takes Instance_KeyEvent_0 off target's uScript_Input. Nothing happens when target is null or
+    /// destroyed or carries no uScript_Input; no component is added just to remove from it.
+    /// </summary>
+    private void DetachInputEvents(GameObject target)
+    {
+        if (null != target)
+        {
+            uScript_Input evtComponent = target.GetComponent<uScript_Input>();
+            if (null != evtComponent)
+            {
+                evtComponent.KeyEvent -= new uScript_Input.uScriptEventHandler(this.Instance_KeyEvent_0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly one Instance_KeyEvent_0 on target's uScript_Input, adding the component if it
+    /// is absent. Removing a handler that is not subscribed does nothing, so removing before adding
+    /// makes repeated calls safe.
+    /// </summary>
+    private void AttachInputEvents(GameObject target)
+    {
+        if (null != target)
+        {
+            // uScript_Input is added on demand, so keyboard events are raised even when the
+            // master object was created without it.
+            uScript_Input evtComponent = target.GetComponent<uScript_Input>();
+            if (null == evtComponent) {
+                evtComponent = target.AddComponent<uScript_Input>();
+            }
+            if (null != evtComponent)
+            {
+                evtComponent.KeyEvent -= new uScript_Input.uScriptEventHandler(this.Instance_KeyEvent_0);
+                evtComponent.KeyEvent += new uScript_Input.uScriptEventHandler(this.Instance_KeyEvent_0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the Update, LateUpdate and FixedUpdate handlers off target's uScript_Update, if target
+    /// is alive and already carries one.
+    /// </summary>
+    private void DetachUpdateEvents(GameObject target)
+    {
+        if (null != target)
+        {
+            uScript_Update evtComponent = target.GetComponent<uScript_Update>();
+            if (null != evtComponent)
+            {
+                evtComponent.OnUpdate -= new uScript_Update.uScriptEventHandler(this.Instance_OnUpdate_16);
+                evtComponent.OnLateUpdate -= new uScript_Update.uScriptEventHandler(this.Instance_OnLateUpdate_16);
+                evtComponent.OnFixedUpdate -= new uScript_Update.uScriptEventHandler(this.Instance_OnFixedUpdate_16);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly one subscription each for Update, LateUpdate and FixedUpdate on target's
+    /// uScript_Update, adding the component if it is absent.
+    /// </summary>
+    private void AttachUpdateEvents(GameObject target)
+    {
+        if (null != target)
+        {
+            uScript_Update evtComponent = target.GetComponent<uScript_Update>();
+            if (null == evtComponent) {
+                evtComponent = target.AddComponent<uScript_Update>();
+            }
+            if (null != evtComponent)
+            {
+                // Each handler is removed before it is added, so a second entry while the flag
+                // is false replaces the earlier subscription instead of stacking another.
+                evtComponent.OnUpdate -= new uScript_Update.uScriptEventHandler(this.Instance_OnUpdate_16);
+                evtComponent.OnUpdate += new uScript_Update.uScriptEventHandler(this.Instance_OnUpdate_16);
+                evtComponent.OnLateUpdate -= new uScript_Update.uScriptEventHandler(this.Instance_OnLateUpdate_16);
+                evtComponent.OnLateUpdate += new uScript_Update.uScriptEventHandler(this.Instance_OnLateUpdate_16);
+                evtComponent.OnFixedUpdate -= new uScript_Update.uScriptEventHandler(this.Instance_OnFixedUpdate_16);
+                evtComponent.OnFixedUpdate += new uScript_Update.uScriptEventHandler(this.Instance_OnFixedUpdate_16);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes Instance_OnCustomEvent_135 off target's uScript_CustomEvent, if target is alive and
+    /// already carries one.
+    /// </summary>
+    private void DetachCustomEvents(GameObject target)
+    {
+        if (null != target)
+        {
+            uScript_CustomEvent evtComponent = target.GetComponent<uScript_CustomEvent>();
+            if (null != evtComponent)
+            {
+                evtComponent.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(this.Instance_OnCustomEvent_135);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly one Instance_OnCustomEvent_135 on target's uScript_CustomEvent, adding the
+    /// component if it is absent.
+    /// </summary>
+    private void AttachCustomEvents(GameObject target)
+    {
+        if (null != target)
+        {
+            uScript_CustomEvent evtComponent = target.GetComponent<uScript_CustomEvent>();
+            if (null == evtComponent) {
+                evtComponent = target.AddComponent<uScript_CustomEvent>();
+            }
+            if (null != evtComponent)
+            {
+                evtComponent.OnCustomEvent -= new uScript_CustomEvent.uScriptEventHandler(this.Instance_OnCustomEvent_135);
+                evtComponent.OnCustomEvent += new uScript_CustomEvent.uScriptEventHandler(this.Instance_OnCustomEvent_135);
             }
         }
     }
